A caller record carries two time-limited restrictions, a block (Blocked with BlockedEndDateTime) and an edit lock (LockedBy with LockedUntil). Each is stored as two unrelated columns. The class cannot say whether a block or lock is in force at a given time, and cannot set or clear a pair in one step. Every user has to repeat the date comparison and clear both fields itself. Switching Blocked off, for example, leaves a stale end time behind.

We want the record to answer "is this caller blocked or locked at this moment, and by whom". We also want it to take, renew and release a restriction with both columns kept consistent. The change tracker must still see every change.

Today the entity treats every column on its own. The comments on _Blocked and _LockedUntil say so directly. Nothing links the Blocked flag to _BlockedEndDateTime, and setting Blocked to false leaves the end time as it was. _LockedUntil is set independently of _LockedBy, and the class neither checks nor clears the pair together. Both pairs mean "restricted until some time", but the only behaviour the class offers is the plain setter. Each setter compares, raises PropertyChanging, assigns and raises PropertyChanged.

The cause of the gap is plain. Whether a caller is blocked is not a column. It is a rule over two columns and a clock. A block is in force when Blocked is true and the end is either absent or still ahead. A lock is in force when LockedUntil lies ahead. The rest of the program probably evaluates these rules inline where it needs them, and it can easily get them slightly different in each place. The likely slips are treating a null end as "expired", or forgetting that a null Blocked means not blocked.

I want to put the rules on the entity itself. They should be plain methods, not new properties. The class summary explains why this matters: with attribute mapping only members carrying a column attribute are loaded and saved. Methods that take a moment never look like columns, so nobody can mistake them for persisted state. The moment is a parameter rather than DateTime.Now. That keeps the methods testable and lets the caller pass the database server's time. The code that touches LastChange already reads that time through _CallerDb.GetServerDate(), so the comparison uses the same clock that wrote the stored values.

For the block I add three members. IsBlockedAt(moment) returns false unless _Blocked is exactly true. It uses the lifted `!= true`, which is true for both null and false. Otherwise it returns true when _BlockedEndDateTime is null or later than the moment. Block(until) sets Blocked to true and BlockedEndDateTime to the given value, where null means no end. Unblock() sets Blocked to false and BlockedEndDateTime to null, which fixes the stale end time the field comment warns about.

For the lock I add four members. IsLockedAt(moment) is true when _LockedUntil holds a value later than the moment. It deliberately ignores LockedBy, so a lock whose owner column is empty still counts as held. IsLockedByOtherAt(user, moment) adds the owner comparison. TryLock(user, until, moment) takes or renews the lock and returns false without touching anything when someone else holds a lock in force. Unlock() clears both columns regardless of who holds them.

Every one of these mutators goes through the existing public setters, not the fields. That is the key design point. The comment in the CallerID setter explains that a tracking DataContext relies on PropertyChanging firing before the assignment in order to capture the original values. Writing the fields directly would skip that, and SubmitChanges would never write the change. Using the setters also keeps the "equal value raises nothing" behaviour. If Block(null) is called on a record that is already blocked with no end, neither setter sees a new value and no events fire.

One alternative the code itself suggests is to make the Blocked setter clear BlockedEndDateTime when it turns false, or the LockedBy setter clear LockedUntil. I reject that. The generated-style setters are uniform, and LINQ to SQL assigns these properties when it materialises a row. A setter with side effects on another column would fire while a row is being loaded in an arbitrary column order, and could wipe a value just read from the database. Separate methods leave loading untouched.

Another alternative is to make IsBlockedAt clear an expired block as it goes. I keep the query methods free of side effects. Asking a question must not mark the entity dirty. An expired block therefore keeps its columns until someone calls Unblock, and I say that in the method's comment.

For the owner comparison I use String.Equals with StringComparison.OrdinalIgnoreCase. The LockedBy column is NVarChar(50), and SQL Server's usual collations compare case-insensitively, so "OP1" and "op1" should be the same owner. This also means a renewal by the same person in different casing succeeds and overwrites LockedBy with the casing passed in. That is harmless.

TryLock validates its input. An empty or null user throws ArgumentException, because a lock without an owner cannot later be recognised as one's own. An until that is not later than the moment throws ArgumentOutOfRangeException, because such a lock would be expired the instant it was taken. There is one subtlety with DateTime2(0). The column keeps no fractional seconds, so an until less than a second after the moment may be stored as a value that is no longer later than it. Callers should lock for whole seconds or minutes. Block takes no moment, so it does no such check, and a past end simply yields an inactive block.

Here is a block example. Take a record with Blocked true and BlockedEndDateTime 2024-03-01 12:00:00, checked at 2024-03-02 09:00:00. Code that reads only Blocked today concludes the caller is blocked. IsBlockedAt returns false, because the end lies before the moment. With Blocked true and BlockedEndDateTime null, IsBlockedAt returns true at any moment. With Blocked null and an end in the future, it returns false.

Here is a lock example. LockedBy is "op1" and LockedUntil is 10:15, and TryLock("op2", 10:50, 10:20) is called. IsLockedAt(10:20) is false, so the expired lock is taken over: LockedBy becomes "op2", LockedUntil becomes 10:50, the method returns true, and each setter raises its changing and changed events. If the same call comes at 10:10 instead, the lock of "op1" is still in force, the method returns false, and neither column nor event is touched.

Existing users are unaffected. The direct setters, column attributes and event order stay exactly as they are, so the assignments of Field0–Field4, DataPrivacy, LastChange and the rest keep working. The "UNKNOWN" placeholder name and the CallerID and SSMA_TimeStamp copying do too. Only the comments that the change makes false need mending. These are the _Blocked and _LockedUntil field notes. I also add a sentence to the header saying that the helpers change their pairs only through the setters, plus short notes on BlockedEndDateTime and LockedUntil explaining how null and the end time are read.

Tests should pin down the following. IsBlockedAt is true for Blocked true with a null end and false for Blocked null or false. It is false when the end equals the moment, since the comparison is strictly later. IsLockedAt is likewise false when LockedUntil equals the moment. TryLock returns false and raises no PropertyChanging while another owner's lock is in force. It succeeds for the same owner in different case, and for anyone once the lock has expired. It throws for an empty user or a non-future until. Unblock and Unlock each raise two changes when both columns were set, and none when both were already cleared. A round trip through a DataContext should show that Block followed by SubmitChanges writes both columns.

@@ -7,6 +7,10 @@
  * that order to notice the change and write it on SubmitChanges. CallerID and SSMA_TimeStamp are
  * produced by the database and read back: the first after an insert, the second after every insert
  * and update.
+ * The helpers for the block (Blocked with BlockedEndDateTime) and for the edit lock (LockedBy with
+ * LockedUntil) evaluate those pairs against a given moment and change them only through the public
+ * setters, so a tracking DataContext sees every change they make. They are methods, not mapped
+ * columns.
  */
 using System;
 using System.Data;
@@ -65,8 +69,9 @@
 		private System.Nullable<bool> _DataPrivacy;
 		
 		/// <summary>
-		/// No code here links this flag to _BlockedEndDateTime; setting Blocked to false leaves the
-		/// end time as it was.
+		/// The Blocked setter alone does not touch _BlockedEndDateTime; setting Blocked to false
+		/// leaves the end time as it was. Block and Unblock set or clear the pair together, and
+		/// IsBlockedAt reads both.
 		/// </summary>
 		private System.Nullable<bool> _Blocked;
 		
@@ -89,7 +94,8 @@
 		private string _URL;
 		
 		/// <summary>
-		/// Set independently of _LockedBy; the class neither checks nor clears the pair together.
+		/// The plain setters change it independently of _LockedBy. TryLock and Unlock set or clear
+		/// the pair together, and IsLockedAt and IsLockedByOtherAt check it against a moment.
 		/// </summary>
 		private System.Nullable<System.DateTime> _LockedUntil;
 		
@@ -393,6 +399,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Meaningful only while Blocked is true: null then means a block without end, and a time
+		/// means the block is in force until that time. IsBlockedAt applies this rule.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BlockedEndDateTime", DbType="DateTime2(0)", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> BlockedEndDateTime
 		{
@@ -412,6 +422,42 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the caller is blocked at the given moment. Blocked must be true, and
+		/// BlockedEndDateTime must be either null, meaning the block has no end, or later than the
+		/// moment. A null or false Blocked means not blocked, whatever the end time holds. Nothing
+		/// is changed, so an expired block keeps its columns until Unblock is called.
+		/// </summary>
+		/// <param name="moment">The time to test against, best taken from the database server so
+		/// that it matches the clock that wrote the end time.</param>
+		public bool IsBlockedAt(System.DateTime moment)
+		{
+			if ((this._Blocked != true))
+			{
+				return false;
+			}
+			return ((this._BlockedEndDateTime == null) || (this._BlockedEndDateTime.Value > moment));
+		}
+		
+		/// <summary>
+		/// Blocks the caller until the given time, or without end when it is null. Both columns are
+		/// set through their properties, so each raises its events only when its value changes.
+		/// </summary>
+		public void Block(System.Nullable<System.DateTime> until)
+		{
+			this.Blocked = true;
+			this.BlockedEndDateTime = until;
+		}
+		
+		/// <summary>
+		/// Lifts the block and clears its end time together, through the properties.
+		/// </summary>
+		public void Unblock()
+		{
+			this.Blocked = false;
+			this.BlockedEndDateTime = null;
+		}
+		
+		/// <summary>
 		/// Stored only as assigned. Nothing in this class updates it when other properties change.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastChange", DbType="DateTime2(0)", UpdateCheck=UpdateCheck.Never)]
@@ -566,6 +612,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// A lock is in force while this holds a time later than the moment tested; null or a past
+		/// time means unlocked. DateTime2(0) drops fractional seconds, so an end less than a second
+		/// ahead may come back no longer in the future.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LockedUntil", DbType="DateTime2(0)", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.DateTime> LockedUntil
 		{
@@ -600,6 +651,59 @@
 					this.SendPropertyChanged("LockedBy");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether an edit lock is in force at the given moment, that is, whether LockedUntil
+		/// holds a time later than the moment. LockedBy is not consulted, so a lock without an
+		/// owner still counts.
+		/// </summary>
+		public bool IsLockedAt(System.DateTime moment)
+		{
+			return ((this._LockedUntil != null) && (this._LockedUntil.Value > moment));
+		}
+		
+		/// <summary>
+		/// Tells whether a lock in force at the given moment belongs to someone other than user.
+		/// Owners are compared without regard to case.
+		/// </summary>
+		public bool IsLockedByOtherAt(string user, System.DateTime moment)
+		{
+			return (this.IsLockedAt(moment) && !String.Equals(this._LockedBy, user, StringComparison.OrdinalIgnoreCase));
+		}
+		
+		/// <summary>
+		/// Takes or renews the edit lock for user until the given time. When another owner holds a
+		/// lock in force at moment, nothing changes and no event fires; an expired lock of another
+		/// owner is taken over. LockedBy and LockedUntil are set through their properties.
+		/// </summary>
+		/// <returns>True when the lock is now held by user.</returns>
+		public bool TryLock(string user, System.DateTime until, System.DateTime moment)
+		{
+			if (String.IsNullOrEmpty(user))
+			{
+				throw new ArgumentException("A lock needs an owner.", "user");
+			}
+			if ((until <= moment))
+			{
+				throw new ArgumentOutOfRangeException("until", "The lock must end after the moment it is taken.");
+			}
+			if (this.IsLockedByOtherAt(user, moment))
+			{
+				return false;
+			}
+			this.LockedBy = user;
+			this.LockedUntil = until;
+			return true;
+		}
+		
+		/// <summary>
+		/// Releases the lock by clearing LockedBy and LockedUntil together, whoever holds it.
+		/// </summary>
+		public void Unlock()
+		{
+			this.LockedBy = null;
+			this.LockedUntil = null;
 		}
 		
 		/// <summary>
